The Board tests only partly cover its part getters. On an open board all five are read, but after Dispose and from a foreign thread only Master is tried. If Tracer, Adc, NegativeTester or SlaveRamEnhanced kept handing out a part in either situation, the tests would still pass. Each of the five should be held to the same rules: present while open, null once disposed, refused off the creating thread. A board opened after another was disposed should have all its parts, while the disposed one stays empty. A failure should name the offending part.

The tests state a rule about part getters in the plural and then check it in the singular. The comment in the first test says that after disposal the part getters give null, yet the only check that follows is Assert.Null on board.Master. The thread test is the same: its name promises that only the creating thread uses the board, and the foreign thread reads board.Master and nothing else. Only the open state is complete, with one Assert.NotNull for each of Tracer, Adc, Master, NegativeTester and SlaveRamEnhanced.

This matters because each getter can go wrong on its own. I do not know how Board implements them, but each is a separate property, so each probably has its own field to clear and its own place to check the thread. Forgetting one of those is an easy slip when a part is added or reworked, and the present checks notice it only if the part happens to be Master.

Take a Board whose Adc getter still returns its object after Dispose. Today the first test disposes twice, asserts that Master is null, asserts that HardwareInfoOfOpenBoard throws, and passes. With the wider check, the names of the parts still present come out as a list holding just "Adc", Assert.Empty rejects it, and the message contains the culprit. When Board behaves, the list is empty and the test passes as before.

The thread case is similar. Suppose NegativeTester lacks its thread check. Today part_error is filled from Master alone, so it holds an ExceptionThreading and the test passes. Under the new lines the foreign thread reads all five, and the result is a list with the single entry "NegativeTester: no exception". If the getter threw something else, such as an InvalidOperationException, the entry would end in that type's name instead. That keeps the information Assert.IsType gives today, and adds the part it belongs to.

The plain way would be to repeat the five lines in each place. I decide against it because that is how the gap arises: three separate lists have to agree, and nothing makes them agree. One table of getters by name, PartGetters, gives the open, disposed and foreign-thread checks the same set of parts. A part that Board gains later needs one entry, and all the rules then apply to it.

A theory with one case per part is the other obvious candidate, and it would also name the part on failure. It would open a fresh board for every part and every rule, though, and it would split the disposal story in the first test, where the double Dispose, the null parts and the throwing hardware info belong together. Collecting names inside the existing tests keeps those stories whole and still reports every offending part at once, where a row of single asserts stops at the first.

Reflection over the properties of Board would avoid the table altogether, but I do not want it. It would have to guess which properties are parts, since HardwareInfoOfOpenBoard is a property too and is expected to throw after disposal. It would also wrap what a getter throws in a TargetInvocationException, which obscures the very type the thread test is about. Plain lambdas of type Func<Board, object> stay readable and are checked by the compiler.

Two small helpers read the table. NamesOfPresentParts lists the parts whose getter gives something other than null, and serves both the open and the disposed state: the first must equal the keys of the table, the second must be empty. Both sides of the equality enumerate the same unmodified dictionary, so their order agrees. NamesOfPartsNotRefused lists the parts whose getter does not throw exactly ExceptionThreading. I compare the type exactly, because Assert.IsType does so today and a derived type should not slip in unnoticed.

The second helper has to run on the foreign thread and must not let anything escape there, since an unhandled exception on a plain Thread would take the whole test process down. It therefore catches System.Exception around each getter, as the present lambda does, and carries on with the next part. The assertions stay on the test's own thread after Join, where xUnit can see them. The attempt to call Dispose keeps its own try and its own Assert.IsType, as it is not a getter and does not belong in the table.

After the foreign thread is refused, the present test checks that Master is still there. I widen that too, because the refused Dispose comes just before it. A Dispose that cleared some parts first and checked the thread afterwards would throw the right exception and still leave the board damaged. Comparing all present names with the table catches that for any part, where today only the loss of Master shows.

One case is missing entirely: opening a board after another one was disposed. If a part were kept in static state, the new board might lack it, or the disposed board might start handing it out again. A short new test opens and disposes one board, opens a second, and asks that the second has every part while the first has none. It reads the disposed board after the second open on purpose, since that order is the one that exposes sharing. It also disposes the second board at the end, like the other tests.

No existing check is lost: the five Assert.NotNull calls become one equality over the same five names, and the Master checks become checks that include Master. What remains to be confirmed is that Board keeps the rule for all five getters. The comments say so in general terms, so I expect it to, but a getter that fails here would be a finding about Board and no reason to shorten the table. The comment at the top of the file gains a sentence pointing to the table, so that whoever adds a part knows where it goes.

@@ -2,9 +2,11 @@
  * Tests Board against the simulated DUMMY board: what an open board reports, how Dispose clears
  * it, how plug changes reach BoardAddedRemoved, which thread may use it, how failed opens surface,
  * how SlaveRam holds the tiny-i2c CPU, how long WaitForData waits, and how the language reaches
- * the native layer.
+ * the native layer. What holds for one part getter is checked for every getter listed in
+ * PartGetters.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using brabevex.I2cApi.Cpp;
@@ -15,6 +17,46 @@
 {
 	public class BoardTests
 	{
+		// The part getters of Board by name. Each getter listed here is checked on an open board, on
+		// a disposed one and from a foreign thread; the name tells which one failed.
+		private static readonly Dictionary<string, Func<Board, object>> PartGetters =
+			new Dictionary<string, Func<Board, object>>
+			{
+				{ "Tracer", board => board.Tracer },
+				{ "Adc", board => board.Adc },
+				{ "Master", board => board.Master },
+				{ "NegativeTester", board => board.NegativeTester },
+				{ "SlaveRamEnhanced", board => board.SlaveRamEnhanced }
+			};
+
+		// Names the parts that the board hands out at the moment, in the order of PartGetters.
+		private static List<string> NamesOfPresentParts(Board board)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, Func<Board, object>> getter in PartGetters)
+			{
+				if (getter.Value(board) != null)
+					names.Add(getter.Key);
+			}
+			return names;
+		}
+
+		// Reads every part on the calling thread and names those whose getter does not throw exactly
+		// ExceptionThreading, together with what happened instead. Nothing escapes from here, so a
+		// foreign thread can run it safely.
+		private static List<string> NamesOfPartsNotRefused(Board board)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, Func<Board, object>> getter in PartGetters)
+			{
+				System.Exception error = null;
+				try { getter.Value(board); } catch (System.Exception e) { error = e; }
+				if (error == null || error.GetType() != typeof(ExceptionThreading))
+					names.Add(getter.Key + ": " + (error == null ? "no exception" : error.GetType().Name));
+			}
+			return names;
+		}
+
 		[Fact]
 		public void OpenBoardReportsItsHardwareAndPartsUntilDisposed()
 		{
@@ -24,18 +66,26 @@
 			Assert.True(info.Tracer && info.Master && info.Adc && info.NegativeTester);
 			Assert.False(info.SoftwareLicenses.Ird || info.SoftwareLicenses.Flasher || info.SoftwareLicenses.Labview);
 			Assert.True(ServiceContracts.IsNotAvailable(info.ServiceContract.Ird));
-			Assert.NotNull(board.Tracer);
-			Assert.NotNull(board.Adc);
-			Assert.NotNull(board.Master);
-			Assert.NotNull(board.NegativeTester);
-			Assert.NotNull(board.SlaveRamEnhanced);
+			Assert.Equal(PartGetters.Keys, NamesOfPresentParts(board));
 
 			// A second Dispose must not throw, and after disposal the part getters give null while
 			// hardware info throws.
 			board.Dispose();
 			board.Dispose();
-			Assert.Null(board.Master);
+			Assert.Empty(NamesOfPresentParts(board));
 			Assert.Throws<ObjectDisposedException>(() => board.HardwareInfoOfOpenBoard);
+		}
+
+		[Fact]
+		public void BoardOpenedAfterAnotherWasDisposedHasEveryPart()
+		{
+			Board disposed = new Board();
+			disposed.Dispose();
+			Board board = new Board();
+			// The parts belong to the new board only; the disposed one must not get them back.
+			Assert.Equal(PartGetters.Keys, NamesOfPresentParts(board));
+			Assert.Empty(NamesOfPresentParts(disposed));
+			board.Dispose();
 		}
 
 		[Fact]
@@ -61,20 +111,20 @@
 		public void OnlyTheCreatingThreadUsesAndDisposesTheBoard()
 		{
 			Board board = new Board();
-			System.Exception part_error = null;
+			List<string> parts_not_refused = null;
 			System.Exception dispose_error = null;
-			// The other thread tries a part getter and Dispose; each must throw instead of acting,
-			// and the board stays usable on its creating thread.
+			// The other thread tries every part getter and Dispose; each must throw instead of acting,
+			// and the board keeps all its parts on its creating thread.
 			Thread other = new Thread(() =>
 			{
-				try { Master master = board.Master; } catch (System.Exception e) { part_error = e; }
+				parts_not_refused = NamesOfPartsNotRefused(board);
 				try { board.Dispose(); } catch (System.Exception e) { dispose_error = e; }
 			});
 			other.Start();
 			other.Join();
-			Assert.IsType<ExceptionThreading>(part_error);
+			Assert.Empty(parts_not_refused);
 			Assert.IsType<ExceptionThreading>(dispose_error);
-			Assert.NotNull(board.Master);
+			Assert.Equal(PartGetters.Keys, NamesOfPresentParts(board));
 			board.Dispose();
 		}
 
